The column-name methods on SchemaName can return a bare name or one prefixed with ConferenceParticipantMaster, and nothing else. A query that gives the table an alias, or joins it to itself to find participants who share a location or phone number, cannot use the qualified form, so its author has to glue the prefix on by hand. Let a caller obtain all five column names qualified by an alias of their choosing. A blank alias should be refused at once. Everything that existing callers get today, bare or table-qualified, must stay exactly the same.

SchemaName exists so that query code does not spell column names itself. Each of its five column methods takes includeTableName, which defaults to false, and returns either the bare column or the column behind the literal prefix "ConferenceParticipantMaster.". That prefix is written into every method body, so a caller has no say in what qualifies the column beyond switching it on or off.

That works while a query mentions the table once under its own name. It stops working as soon as the table has an alias, because most databases then expect the alias as the qualifier and reject the original table name. It also fails for a self-join, where the same table appears twice and the two sides must be told apart. For rows that hold a name, phone number, rank and location, pairing participants by shared location or phone number is a natural query to want.

Take a join of the table to itself under the aliases a and b, matching on location. Today FnLocation(true) gives "ConferenceParticipantMaster.Location" for both sides, so the condition compares an expression with itself and names neither alias. The author has to write "a." + FnLocation() and "b." + FnLocation() instead. The bare form makes that possible, but the joining dot and the prefix are then repeated at every use, which is just what includeTableName is meant to spare them.

I want the alias to belong to the SchemaName instance. A second constructor takes it, and the instance keeps one qualifier for its lifetime: the table name when built without arguments, the alias otherwise. With new SchemaName("a") and new SchemaName("b"), FnLocation(true) gives "a.Location" and "b.Location", while new SchemaName().FnLocation(true) still gives "ConferenceParticipantMaster.Location". One object per side of the join also reads well, since the variable name can say which side it stands for.

The obvious alternative is an extra optional alias parameter on each method. I decide against it for two reasons. The alias would have to be repeated on every call, which invites a mismatch within one query, and it would sit beside includeTableName with an unclear meaning when the flag is false but an alias is given. Changing the methods' signatures would also break code already compiled against them or any delegate bound to them, whereas an additional constructor touches neither.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one. This matters more than it looks: SchemaName is probably also created generically by the query helper types, and those would need a public constructor without arguments. Keeping it, and having it set the qualifier from TableOrViewName(), means such code compiles as before and receives the same strings.

With the qualifier held in a field, the five bodies differ only in their column literal. I route them through one private method, Qualify, which returns the column alone when the flag is false and the qualifier, a dot and the column when it is true. Leaving five copies of the if block and swapping the literal for the field in each would also work, but the rule would still live in five places, and this change shows why that is awkward. The column literals stay where they are, one in each method, so what each method names is still visible on the spot.

The bare form must ignore the alias. new SchemaName("p").FnPhoneNumber() returns "Phone_Number", just as new SchemaName().FnPhoneNumber() does, and only FnPhoneNumber(true) becomes "p.Phone_Number". Bare names are needed in places where a qualifier is not allowed, such as the column list of an insert, so building with an alias should not switch qualification on by itself. The parameter keeps its name includeTableName although the prefix may now be an alias, because callers may pass it by name.

TableOrViewName() keeps returning "ConferenceParticipantMaster" for every instance, aliased or not. The FROM clause still needs the real table name in front of the alias, and a method of that name returning "p" would be misleading. I say so in a comment on the method, since a reader who has just seen the alias constructor could reasonably wonder. I do not add a method that renders the table together with its alias, because the syntax for that varies between databases and the caller already holds both parts.

A null, empty or whitespace alias throws ArgumentException from the constructor. Falling back to the table name would be kinder on the surface, but a caller who asks for an alias has an aliased query in mind, and the wrong prefix would only show up later as a database error far from its cause. An empty prefix would give ".Name", which is no better. Beyond that check the alias is used as written: it is neither trimmed nor quoted, so one that needs brackets or quotes must arrive with them, and "p." would yield "p..Name". The constructor comment states that the text has to match the alias in the query.

Two existing comments need to follow. The overview at the top says the names come bare or table-qualified, which is no longer the whole story. The summary on FnName promises ConferenceParticipantMaster.Name for FnName(true) and extends that rule to every method, so it has to mention the alias case as well. I keep its style of showing concrete results and add p.Name as the example.

Tests should pin the old results first: for an instance built without arguments, all five methods with the flag false and true, compared with the exact strings, including "Phone_Number" with its underscore. Then the same five with the alias p, expecting "p.GUID", "p.Name", "p.Phone_Number", "p.Rank" and "p.Location" when qualified and unchanged bare names otherwise. One more case checks that two instances with different aliases do not affect each other, one that TableOrViewName() ignores the alias, and one that null, "" and " " each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps the ConferenceParticipantMaster table, whose rows carry a name, phone number, rank and
  * location under a GUID key. The SchemaDef constants name the table and columns for the DTOBasic
- * attributes, and SchemaName returns the same names as strings, bare or table-qualified. Compare
+ * attributes, and SchemaName returns the same names as strings, bare or qualified by the table
+ * name or by an alias the caller chooses. Compare
  * tests two rows for equality across all five fields. Query exposes a helper typed on DTOBasic and
  * SchemaName.
  */
@@ -28,65 +29,69 @@
         public const string FdLocation = "Location";
     }
 
+    /// <summary>
+    /// An instance built without an alias qualifies columns with the table name. One built with an
+    /// alias qualifies them with that alias, for queries that rename the table or join it to itself.
+    /// </summary>
     public class SchemaName
     {
+        private readonly string qualifier;
+
+        public SchemaName()
+        {
+            qualifier = TableOrViewName();
+        }
+
+        /// <summary>
+        /// The alias is used as written, so it must match the one the query gives the table,
+        /// including any quoting it needs.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("A table alias must not be blank.", nameof(tableAlias));
+            }
+
+            qualifier = tableAlias;
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + columnName : columnName;
+        }
+
+        /// <summary>
+        /// Always the name of the table itself, even when the instance was built with an alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return "ConferenceParticipantMaster" ;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            var result = "GUID";
-            if (includeTableName)
-            {
-                result = "ConferenceParticipantMaster." + result;
-            }
-
-            return result;
+            return Qualify("GUID", includeTableName);
         }
         /// <summary>
-        /// FnName() returns Name and FnName(true) returns ConferenceParticipantMaster.Name; the
-        /// same prefix rule applies to every method here.
+        /// FnName() returns Name and FnName(true) returns ConferenceParticipantMaster.Name, or
+        /// p.Name when the instance was built with the alias p; the same prefix rule applies to
+        /// every column method here.
         /// </summary>
         public string FnName(bool includeTableName = false)
         {
-            var result = "Name";
-            if (includeTableName)
-            {
-                result = "ConferenceParticipantMaster." + result;
-            }
-
-            return result;
+            return Qualify("Name", includeTableName);
         }
         public string FnPhoneNumber(bool includeTableName = false)
         {
-            var result = "Phone_Number";
-            if (includeTableName)
-            {
-                result = "ConferenceParticipantMaster." + result;
-            }
-
-            return result;
+            return Qualify("Phone_Number", includeTableName);
         }
         public string FnRank(bool includeTableName = false)
         {
-            var result = "Rank";
-            if (includeTableName)
-            {
-                result = "ConferenceParticipantMaster." + result;
-            }
-
-            return result;
+            return Qualify("Rank", includeTableName);
         }
         public string FnLocation(bool includeTableName = false)
         {
-            var result = "Location";
-            if (includeTableName)
-            {
-                result = "ConferenceParticipantMaster." + result;
-            }
-
-            return result;
+            return Qualify("Location", includeTableName);
         }
     }
 
